The duck and turkey add fragments for litter quality are hard to compare and easy to get wrong when one is copied from the other. Each one spells out its model and manager pair again in the class declaration, in NewInstance and in GetController, and wraps simple returns in throwaway locals. The turkey half also lacks the notes that explain the duck half. State each species' type pairing in one place, keep the member bodies short, and let both variants carry the same explanations. Class names, member signatures and what callers get back must stay the same.

Both fragments do three small things: build an instance with its arguments attached, resolve the species controller from the container, and wrap Data.ModelData in an adapter. The work is simple, but the text around it is not. The pair DuckBroilerLitterQuality and DuckBroilerLitterQualityManager appears in the base class, again in the qualified CreateArgument call, and again in the return type of GetController, with the model named once more on GetAdapter. The turkey class repeats the same pattern with its own names.

The cause is that nothing in the file gives the closed generic types a short name. Every member that mentions the base fragment, the base controller or the base adapter has to restate the type arguments. Anyone adding or checking a variant must compare long, nearly identical lines. The compiler would probably reject most mismatches, but a CreateArgument call qualified with the wrong species is the sort of slip it might accept, since that call only yields a set of arguments.

I want the pairing stated once per species, so I use alias directives for the three closed types each variant needs. An alias is only another name for the same type, so an override whose return type is DuckControllerBase still has exactly the return type the base declares. I put the aliases inside the namespace block and not beside the other using lines at the top, because there they can use the short names the file already imports. At the top of the file each would need fully qualified type arguments, which would bring back the long lines I am trying to get rid of.

The obvious alternative is a shared generic fragment between the base and the two variants, with the controller type as a further parameter. I decide against it. It would have to repeat whatever constraints the base puts on its model and manager, and those still have to be checked. It would also add a level to the inheritance chain of an Android fragment to save a handful of short method bodies. The duplication that hurts here is in the type lists, and aliases deal with that without touching the hierarchy.

With the pairing out of the way, the bodies can shrink too. CreateArgument is a static member of the base class, so a derived fragment can call it by its simple name, and then no species can be named wrongly at that point. The args and fragment locals in NewInstance and the controller local in GetController are each used once straight after they are set, so I return the expressions directly.

Take NewInstance("L7") on the duck fragment. Today it calls CreateArgument("L7") through the duck base type, constructs a DuckBroilerLitterQualityAddFragment, assigns the result to Arguments and returns the fragment. Afterwards it returns the same type with Arguments set from the same call with "L7". The turkey version with "L9" behaves likewise and still yields a TurkeyBroilerLitterQualityAddFragment. The add activity calls both methods with just a location id, and those calls compile unchanged.

One detail does shift. At present the arguments are created before the fragment's constructor runs; inside the object initializer the constructor runs first and CreateArgument follows. If CreateArgument throws, the exception still reaches the caller and a half-built fragment is simply dropped. Neither variant declares a constructor of its own, and it is unlikely that the base one depends on this order, so I accept it for the simpler form.

The class names must not move, because Android probably recreates these fragments by type after the process is killed. Aliases do not create types, so nothing changes there. I also give the turkey fragment the same notes the duck one has, on when the arguments are attached, how often the container is asked for the controller, and what Data holds when the adapter is built. The two variants follow the same base, so the notes apply equally, and a reader who opens only the turkey half should not have to guess that.

A test should pin down, for each species, that NewInstance returns the matching fragment type and that its Arguments hold the same content as CreateArgument gives for the same id. It should also check that GetController returns DuckBroilerLitterQualityController for duck and TurkeyBroilerLitterQualityController for turkey, since swapped species is the mistake this file most invites. The return types of the overrides need no test; the compiler checks them against the base.

@@ -21,7 +21,16 @@
 
 namespace MILEZO.MOB.Plugins.Productions.UI.Activities.LitterQualities.Add
 {
-    class DuckBroilerLitterQualityAddFragment : BaseLitterQualityAddFragment<DuckBroilerLitterQuality, DuckBroilerLitterQualityManager>
+    // The model and manager of each species are paired here and nowhere else. The aliases sit
+    // inside the namespace so that they can use the short names imported above.
+    using DuckAddFragmentBase = BaseLitterQualityAddFragment<DuckBroilerLitterQuality, DuckBroilerLitterQualityManager>;
+    using DuckControllerBase = BaseLitterQualityController<DuckBroilerLitterQuality, DuckBroilerLitterQualityManager>;
+    using DuckAddAdapterBase = BaseLitterQualityAddAdapter<DuckBroilerLitterQuality>;
+    using TurkeyAddFragmentBase = BaseLitterQualityAddFragment<TurkeyBroilerLitterQuality, TurkeyBroilerLitterQualityManager>;
+    using TurkeyControllerBase = BaseLitterQualityController<TurkeyBroilerLitterQuality, TurkeyBroilerLitterQualityManager>;
+    using TurkeyAddAdapterBase = BaseLitterQualityAddAdapter<TurkeyBroilerLitterQuality>;
+
+    class DuckBroilerLitterQualityAddFragment : DuckAddFragmentBase
     {
         /// <summary>
         /// Arguments are attached before the fragment is shown, so the base OnCreate can read the
@@ -29,49 +38,52 @@
         /// </summary>
         public static DuckBroilerLitterQualityAddFragment NewInstance(string locationId)
         {
-            var args = BaseLitterQualityAddFragment<DuckBroilerLitterQuality, DuckBroilerLitterQualityManager>.CreateArgument(locationId);
-            var fragment = new DuckBroilerLitterQualityAddFragment
+            return new DuckBroilerLitterQualityAddFragment
             {
-                Arguments = args
+                Arguments = CreateArgument(locationId)
             };
-            return fragment;
         }
 
-        public override BaseLitterQualityController<DuckBroilerLitterQuality, DuckBroilerLitterQualityManager> GetController()
+        public override DuckControllerBase GetController()
         {
             // Each call asks the container for the controller; the base calls this once per
             // OnCreate.
-            var controller = AppState.Instance.Container.GetInstance<DuckBroilerLitterQualityController>();
-            return controller;
+            return AppState.Instance.Container.GetInstance<DuckBroilerLitterQualityController>();
         }
 
-        public override BaseLitterQualityAddAdapter<DuckBroilerLitterQuality> GetAdapter()
+        public override DuckAddAdapterBase GetAdapter()
         {
             // Data here is either the empty container from a fresh start or the model restored
             // from saved state.
             return new DuckBroilerLitterQualityAddAdapter(Data.ModelData);
         }
     }
-    class TurkeyBroilerLitterQualityAddFragment : BaseLitterQualityAddFragment<TurkeyBroilerLitterQuality, TurkeyBroilerLitterQualityManager>
+
+    class TurkeyBroilerLitterQualityAddFragment : TurkeyAddFragmentBase
     {
+        /// <summary>
+        /// Arguments are attached before the fragment is shown, so the base OnCreate can read the
+        /// location id on a fresh start.
+        /// </summary>
         public static TurkeyBroilerLitterQualityAddFragment NewInstance(string locationId)
         {
-            var args = BaseLitterQualityAddFragment<TurkeyBroilerLitterQuality, TurkeyBroilerLitterQualityManager>.CreateArgument(locationId);
-            var fragment = new TurkeyBroilerLitterQualityAddFragment
+            return new TurkeyBroilerLitterQualityAddFragment
             {
-                Arguments = args
+                Arguments = CreateArgument(locationId)
             };
-            return fragment;
         }
 
-        public override BaseLitterQualityController<TurkeyBroilerLitterQuality, TurkeyBroilerLitterQualityManager> GetController()
+        public override TurkeyControllerBase GetController()
         {
-            var controller = AppState.Instance.Container.GetInstance<TurkeyBroilerLitterQualityController>();
-            return controller;
+            // Each call asks the container for the controller; the base calls this once per
+            // OnCreate.
+            return AppState.Instance.Container.GetInstance<TurkeyBroilerLitterQualityController>();
         }
 
-        public override BaseLitterQualityAddAdapter<TurkeyBroilerLitterQuality> GetAdapter()
+        public override TurkeyAddAdapterBase GetAdapter()
         {
+            // Data here is either the empty container from a fresh start or the model restored
+            // from saved state.
             return new TurkeyBroilerLitterQualityAddAdapter(Data.ModelData);
         }
     }
